The YouTube watch-page parser only finds the player data when the page writes `ytInitialPlayerResponse = {...};` as a single line. It also cuts the data at the first `};`. So a title or description containing `};` breaks the parse. Player data spread over several lines is missed and the page comes back empty. So is data assigned through the window object with a quoted property name.

The parser should take the whole player object however the page lays it out. The watch page and the playlist parser that reuses it should then keep getting links, title and thumbnail for these videos.

Today `ParserContent` finds the player data with one regular expression: `ytInitialPlayerResponse\s*=\s*(?<json>\{.*?\});`. The group's value goes straight into `JsonConvert.DeserializeObject`, and the result is cast to `JToken`. The existing comment states the limits plainly. Without `RegexOptions.Singleline` the dot stops at line breaks, so the whole object must sit on one line. The lazy `.*?` also ends the match at the first `};` it meets. If nothing matches, the group value is an empty string, the deserializer gives null, and the method returns `EmptyParseResult()`.

These limits cause real failures, not cosmetic ones. The player object holds user-written text: the title, the description and the author. Take a video titled `a};b` on a page like `var ytInitialPlayerResponse = {"videoDetails":{"title":"a};b"}};var x`. The lazy match stops inside the string and yields `{"videoDetails":{"title":"a}`. That is unterminated JSON, and `DeserializeObject` throws instead of returning null. Next, take a page that writes `window["ytInitialPlayerResponse"] = {` and continues on the following line. The pattern cannot get past the `"]` after the name or past the line break. The group is empty, and the user gets the empty result with reason Unknown even though the data is there. The playlist parser reuses this class through `GetParseResultForPage` for each entry, so it inherits the same gaps.

The wanted behaviour is to find where the page assigns the player response and take the complete object, whatever its line layout and whatever its strings contain. Regular expressions cannot balance nested braces. So I split the job in two. A regex only locates the start of the assignment, and a small scanner walks forward from the opening brace until that brace is closed.

Another fix would be to add `RegexOptions.Singleline` and keep the lazy match. That only moves the problem: the match would then stop at the first `};` anywhere later in the page, even across script blocks, and a `};` inside a string would still cut it. A greedy match would overshoot to the last `};` on the page. Neither gives the object's real end, and counting braces does.

The start pattern becomes a static readonly `Regex` that matches `ytInitialPlayerResponse`, then optionally a quote and a closing bracket, then `=` with optional spaces, then `{`. That covers the plain variable form and the `window["..."]` or `window['...']` property form. Because the pattern requires the brace, a leftover `ytInitialPlayerResponse = null` is skipped, just as the old pattern skipped it. The match always ends on the opening brace, so the object starts at `match.Index + match.Length - 1`.

The scanner keeps a depth counter and an in-string flag. Outside a string, a double quote opens one, `{` raises the depth, and `}` lowers it. When the depth returns to zero, that index closes the object. Inside a string, a double quote closes it and a backslash skips the next character. So `\"` does not end the string, and `\\` followed by `"` does. JSON only allows double-quoted strings, so single quotes need no handling. If the text runs out first, the scanner returns -1.

The extraction helper tries each start match in page order and returns the first object that closes. If none closes, it returns null. `ParserContent` then deserializes only when it has text, and otherwise leaves `player` null, which still leads to `EmptyParseResult()`. The old code had the same outcome when nothing matched, so pages without player data still give the empty result with reason Unknown. I add no null check on the page content. The captcha test just above already calls `Contains` on it, so the behaviour for a null page does not change.

Running the examples through the new code: for the `a};b` page, the start match ends on the first brace. Depth goes to 1, then 2 at `{"title"`. The `};` inside the string is ignored. Depth returns to 1 and then 0 at the last `}` before `;var x`. The full `{"videoDetails":{"title":"a};b"}}` is deserialized, and the result carries the title `a};b`. For the `window[...]` page spread over lines, the start pattern matches across `"] = {`. The scanner does not care about line breaks, so the object is found and links are built as for any other video.

One difference is deliberate: the closing brace no longer has to be followed by `;`. The old pattern needed `};`, but the end of the object is already known from the brace count, so requiring the semicolon would only reject valid layouts. A page whose balanced text is still invalid JSON makes `DeserializeObject` throw as before. I leave that alone, because changing error handling is not part of this feature.

Everything after `player` is found stays the same. That covers the login-wall check on `playabilityStatus`, the live branch through `TwitterWimgParser`, `AddLinks` for muxed and audio formats, the last thumbnail, and the title, length and artist fallbacks. The captcha check still runs first, and the `Captcha` field the playlist parser reads is set exactly as before. The new helpers are private, so nothing callers compile against changes. The existing comment above the regex would become false, so I rewrite it to describe the brace counting. I also add a sentence to the header comment, which says the JSON is "cut out" of the page.

A test should pin down several cases. A title containing `};` must survive intact. The multi-line `window["ytInitialPlayerResponse"]` form must give links. A page where `ytInitialPlayerResponse = null` comes before the real assignment must still find the real one. A string holding an escaped quote followed by `}` must not end the object early. An object that never closes must give the empty result rather than an exception. A page with a plain one-line assignment, as today, must give the same links, title, length and image as now.

Performance is not a concern. The scanner reads the page once from the start brace and stops at the matching brace. That is linear work, comparable to what the lazy regex already did, and it allocates only the final substring.

@@ -1,6 +1,8 @@
 /*
  * Turns a fetched YouTube watch page into a VideoParseResult by cutting the
- * ytInitialPlayerResponse JSON out of the page text held in the ParseConfig. ParserContent checks
+ * ytInitialPlayerResponse JSON out of the page text held in the ParseConfig. The object is taken by
+ * counting braces from where the page assigns it, so it may span lines and its strings may hold
+ * any text. ParserContent checks
  * for a captcha first, then for a login wall. It then takes links either from the live HLS
  * playlist, through TwitterWimgParser, or from the muxed and adaptive format lists, through
  * AddLinks. The Captcha field is rewritten on every ParserContent call, so it reflects only the
@@ -29,6 +31,12 @@
         public static string extraCookies = "";
 
         /// <summary>
+        /// Finds where the page assigns the player response, as a plain variable or as a quoted
+        /// window property, up to and including the opening brace of the object.
+        /// </summary>
+        private static readonly Regex PlayerResponseStart = new Regex(@"ytInitialPlayerResponse(?:[""']\])?\s*=\s*\{");
+
+        /// <summary>
         /// True while the last page fetched was a captcha; the playlist parser then asks for it too.
         /// </summary>
         public bool Captcha;
@@ -59,12 +67,12 @@
             if (Captcha)
                 return NoLinksResult(AuthenticationNeededReason.Captcha, parseConfig.Url);
 
-            // Without RegexOptions.Singleline the dot does not cross line breaks, so the JSON must
-            // sit on one line, and the match ends at the first "};". With no match the group value
-            // is an empty string, and the as-cast leaves player null for anything that is not a
-            // JToken.
-            Match match = Regex.Match(parseConfig.PageContent, @"ytInitialPlayerResponse\s*=\s*(?<json>\{.*?\});");
-            JToken player = JsonConvert.DeserializeObject(match.Groups["json"].Value) as JToken;
+            // The object is cut out by counting braces outside JSON strings, so it may span several
+            // lines and its text may contain "};". With no assignment found, or none whose object
+            // closes, player stays null; the as-cast also leaves it null for anything that is not
+            // a JToken.
+            string json = ExtractPlayerResponseJson(parseConfig.PageContent);
+            JToken player = json != null ? JsonConvert.DeserializeObject(json) as JToken : null;
             if (player == null)
                 return EmptyParseResult();
 
@@ -115,6 +123,23 @@
         }
 
         /// <summary>
+        /// Returns the JSON text of the first ytInitialPlayerResponse assignment whose object
+        /// closes, or null when the page has none.
+        /// </summary>
+        private static string ExtractPlayerResponseJson(string pageContent)
+        {
+            foreach (Match match in PlayerResponseStart.Matches(pageContent))
+            {
+                // The match ends on the opening brace of the object.
+                int start = match.Index + match.Length - 1;
+                int end = FindObjectEnd(pageContent, start);
+                if (end >= 0)
+                    return pageContent.Substring(start, end - start + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Muxed formats give a link each; of the adaptive formats only the audio ones are taken.
         /// Entries without a plain url (ciphered) are skipped.
         /// </summary>
@@ -148,6 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the brace that closes the object opened at start, or -1 when the
+        /// text ends first. Braces inside double-quoted strings are not counted, and a backslash
+        /// there skips the character after it.
+        /// </summary>
+        private static int FindObjectEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         private VideoParseResult NoLinksResult(AuthenticationNeededReason reason, string url)
         {
             return new VideoParseResult(null, null, null, GetSource(), "", 0, "", "", reason, url, "", "");
